The server's node tree can only be addressed by numeric node ID, so anyone who knows a node as "ZPosition" under "Acquire" has to walk the tree by hand first. Offer a lookup from the root along a sequence of node names that yields the node's ID. A missing node must be reported clearly and never look like the reserved ID -1. Existing callers and implementers must keep working unchanged.

ServerNodes works purely on numbers. RegisterNode and GetNode both take a NodeID, and ChangeNodes takes entries that carry one. People think of a node by its place in the tree, though: a test of the server connection already resolves "Acquire", "ZPosition" to an ID through a helper of its own before it calls RegisterNode. The tree can answer that question through GetNode, which gives a node's name and its child IDs, but each caller has to write the descent again and has to know where the root is.

The obvious spot would be a new member on ServerNodes, but TCSClass implements that interface, so another member would stop it from compiling. The comment at the top also says these interfaces hold only what the program calls on the server, and the server offers no such call as far as that comment goes. I therefore put the lookup in a separate static class, ServerNodeLookup, built on GetNode alone, and extend the top comment to say that this class is not from the type library. I keep it a plain static method rather than an extension method, because I still have to check which framework the project targets, and a plain one needs nothing extra.

The result needs some care. Returning -1 for "not found" is tempting, but the comment on ChangeNodes says an entry with NodeID -1 carries the cookie of the caller's event sink. An unchecked miss could then be sent as a cookie entry. So Find returns a bool and hands the ID out separately, with 0 on a miss. The summary says the ID counts only when the result is true.

Take a tree where node 1 has children 5 "Setup" and 7 "Acquire", and 7 has the child 9 "ZPosition". Today a caller holding the two names has nothing here to pass them to and must call GetNode on 1, 5, 7 and 9 itself. With the new method, Find with "Acquire", "ZPosition" reads the children of 1, matches 7, reads the children of 7, matches 9, and returns true with 9. Find with "Acquire", "Zposition" matches 7, then nothing, and returns false with 0, since the comparison is exact and case-sensitive.

A few edges follow from the descent. With no names at all, the result is true and the root's ID 1. A leaf may well come back with a null child array instead of an empty one, so I treat null as having no children. If siblings share a name, the first in the server's order is taken and the search does not go back to try the second; the summary states this. An exception from GetNode simply reaches the caller. A test with a small fake tree should pin down the two-level hit, a miss at the first and at the last level, the empty path, a null child array and the duplicate-name rule.

@@ -4,7 +4,7 @@
 {
 	// The base and companion interfaces the interop files name but do not hold. The server's type
 	// library is not at hand, so they carry no Guid or DispIds, and only the members the program
-	// calls.
+	// calls. ServerNodeLookup is not from the type library; it is plain code on top of ServerNodes.
 
 	/// <summary>
 	/// Base of the server's automation objects (ITCS, Experiments, TimeLapse).
@@ -85,6 +85,52 @@
 	}
 
 	/// <summary>
+	/// Finds nodes of the server's node tree by name.
+	/// </summary>
+	public static class ServerNodeLookup
+	{
+		public const int RootNodeID = 1;
+
+		/// <summary>
+		/// Descends from the root along the names, one level per name. NodeID is valid only if the
+		/// result is true. Of several children with the same name the first one is taken.
+		/// </summary>
+		public static bool Find(ServerNodes Nodes, out int NodeID, params string[] Names)
+		{
+			NodeID = RootNodeID;
+			foreach (string Name in Names)
+			{
+				if (!FindChild(Nodes, NodeID, Name, out NodeID))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool FindChild(ServerNodes Nodes, int ParentID, string Name, out int NodeID)
+		{
+			int TypeID, UpperID;
+			string NodeName;
+			EServerNodeUIAccess UIAccessRights;
+			int[] ChildIDs, LowerIDs;
+
+			NodeID = 0;
+			Nodes.GetNode(ParentID, out TypeID, out NodeName, out UIAccessRights, out UpperID, out ChildIDs);
+			if (ChildIDs == null)
+				return false;
+			foreach (int ChildID in ChildIDs)
+			{
+				Nodes.GetNode(ChildID, out TypeID, out NodeName, out UIAccessRights, out UpperID, out LowerIDs);
+				if (NodeName == Name)
+				{
+					NodeID = ChildID;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Event sink of the server (source interface of TCSClass), advised through the server's
 	/// IConnectionPointContainer; Advise returns the cookie.
 	/// </summary>
